A line on a form page is stored as a turned figure: a middle, a length one unit high, and an angle. Once the line has been drawn, nothing on the figure says where it begins or ends. Any code that wants to move one end, set an exact length, flip which end carries the begin and end styles (such as arrows), or decide whether a click really hit a thin diagonal line has to redo the rotation arithmetic itself. A line figure should expose its two ends, its length, a way to reverse it, and its distance to a point. The way a line is created and read from old files must stay as it is.

A line in this class does not keep its two points. When the view creates one, the Region setter receives a signed box whose location is where the button went down and whose far corner is the mouse. It hands that box to SetLineFromSignedBox, which stores the length as _szfsize.Width with a height of 1 and puts _ptfcenter at the middle of the box. It then computes _fcurl from Atan2(Height, Width) in degrees, shifted into 0..360, and keeps the axis-aligned box it was given as _Position. Draw then rotates the graphics, probably about the centre, and draws the line path from GetItiShapeGraphicsPath. From that point on the two points the user actually placed exist only implicitly, in the centre, the length and the angle.

This is a real gap for the figure's own job. Dragging one end of a line, typing an exact length, or swapping which end gets the begin and end styles all need the endpoints. Today every caller would have to rebuild them from _ptfcenter, _szfsize and _fcurl with its own trigonometry. Picking is the other weak spot. A line is one unit high, and its box is the bounding box of a diagonal. Selection probably works on that box or on the rotated figure. With the box, clicks far from the stroke count as hits. With the one-unit figure, almost nothing counts.

I want the ends to be first-class. LineBegin and LineEnd each read one end and set it, leaving the other end where it is. LineLength reads the length and sets it while keeping the begin point and the direction. ReverseLine turns the line round. LineDistance gives the distance from a point to the segment. None of these makes sense for a rectangle or a star. A setter that quietly did nothing on those would hide mistakes, so every member first checks that m_shape is a line and otherwise throws an InvalidOperationException. Nothing calls these members yet, so no existing caller can hit that exception.

The angle arithmetic already lives in the Region setter, and I do not want a second copy of it. I move the pair "length and middle from the signed box, then the angle" into a private SetTurnedLine that takes the signed box. The Region setter calls it with value exactly as before, so the float values it produces do not change. I deliberately avoid rebuilding the box from value.Location and value.Right or value.Bottom. X + Width − X in float can differ from Width in the last bit, and creation should stay bit-for-bit what it is now. On top of that, MoveLine takes a begin and an end point, builds the signed box from their difference, calls SetTurnedLine, and then ResetRegion.

The box needs a decision. While a line is being drawn, the Region setter keeps the box it was given, because the view is still steering it. For a finished line whose end is moved, there is no given box. The only precedent in the class is ParsingItiXML: it sets the centre and size of an imported line and then calls ResetRegion, which probably refits _Position around the turned figure. MoveLine follows that precedent, and so do the LineLength setter and ReverseLine. SetLineFromSignedBox itself stays untouched, because ParsingItiXML relies on it setting only the centre and length while keeping the curl it copied from the stamp figure. I leave the import path alone.

Reading an end is the reverse of creation. Half the length times (cos, sin) of _fcurl in radians, subtracted from or added to the centre, gives the begin and the end. I put that in a private GetLinePoint taking −1 or 1. The begin point is exactly the place the button went down. The centre is start + (w/2, h/2), the unit direction is (w, h)/length and the half length is length/2, so centre − half·direction is the start. The end is the mouse point.

Take a line created with Region = (100, 100, 60, −80). Both before and after the change, the setter stores a length of 100, centre (130, 60), _fcurl = atan2(−80, 60) ≈ −53.13° + 360 = 306.87°, and _Position = (100, 20, 60, 80). Under the new members, LineBegin gives (130 − 50·0.6, 60 + 50·0.8) = (100, 100) and LineEnd gives (160, 20). Setting LineEnd to (100, 20) keeps the begin at (100, 100). The signed box becomes (100, 100, 0, −80), so the length is 80, the centre is (100, 60) and the angle is atan2(−80, 0) + 360 = 270°. The box is then refitted around a vertical line.

LineLength's setter does not go through MoveLine. A length of 0 would otherwise give atan2(0, 0) = 0 and silently drop the direction. Instead it keeps _fcurl, writes the new _szfsize, and places the centre half the new length along the direction from the old begin point. A negative value counts as zero, so the line cannot flip over through its length. With the same example line, setting the length to 50 keeps (100, 100) and moves the end to (130, 60).

ReverseLine adds 180 to _fcurl, modulo 360, and leaves the centre and length alone. The same segment is now traversed the other way. The path's start, and with it the pen's begin style, probably sits at the begin end, so the arrow moves to the other end. That is the visible point of the operation. The box does not change in principle, but I still call ResetRegion so that all line edits end the same way.

LineDistance projects the point onto the segment between the two ends, clamps the parameter to 0..1 so the ends are measured as points, and returns the Euclidean distance. For the example line, the point (130, 100) sits on the edge of the box. It gives t = (30·60 + 0·(−80))/10000 = 0.18, nearest point (110.8, 85.6), and distance 24. The point (155, 95) lies well inside the box but 41 units from the stroke: t = 0.37, nearest point (122.2, 70.4), offset (32.8, 24.6). A zero-length line has no direction, so the parameter falls back to 0 and the result is the distance to that single point, with no division by zero. The pen width is not included, because a hit tolerance belongs to the caller. The doc comment tells the caller to add half of m_fPenWidth.

Edge cases remain. Moving one end onto the other makes the length 0 and the angle 0. That is harmless, because the next move computes the angle again from the two points and both ends read back as the centre. Setting an end while m_bIsCreating is still true refits the box through ResetRegion. That is acceptable: the view probably goes on setting Region until the button comes up, and that overrides it again. Non-line figures are not touched at all. Draw, the Region setter's non-line branch and ParsingItiXML behave as before, so the rectangle, ellipse and region expectations in the existing tests still hold.

The class summary and the Region comment currently say nothing about ends after creation. I extend both: the summary says a line can be read and moved end by end, and the Region comment points to LineBegin and LineEnd for later changes. The new members carry their own summaries in the file's style and use Convert.ToSingle, as the file does, rather than casts.

A test should cover several things. After Region = (100, 100, 60, −80) with m_bIsCreating set, LineBegin and LineEnd should read back (100, 100) and (160, 20) within a small tolerance. Setting LineEnd to (100, 20) should leave LineBegin unchanged and give LineLength 80. Setting LineLength to 0 and then to 50 should keep the begin point but lose the direction to 270° only if the line was already vertical. ReverseLine should swap the two reads. LineDistance should return 24 for (130, 100) and 0 for a point on the stroke. Reading LineBegin on a rectangle should throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Figure of a form page (line, rectangle, ellipse, star ...). Paths, pens and brushes are
-    /// the stamp figure's (ItiHankoShape), so both draw alike.
+    /// the stamp figure's (ItiHankoShape), so both draw alike. A line is kept as a turned figure
+    /// one unit high; its begin and end points can be read and moved one at a time.
     /// </summary>
     [Serializable()]
     internal class ItiShape : ItiDrawObject
@@ -76,6 +77,7 @@
         /// <summary>
         /// A line being drawn gets the view's signed box, from where the button went down to the
         /// mouse, and becomes a turned line between those points; its box stays the one given.
+        /// Afterwards its ends are moved through LineBegin and LineEnd.
         /// </summary>
         public override RectangleF Region
         {
@@ -86,11 +88,69 @@
                     base.Region = value;
                     return;
                 }
-                SetLineFromSignedBox(value);
-                _fcurl = Convert.ToSingle((Math.Atan2(value.Height, value.Width) * 180 / Math.PI + 360) % 360);
+                SetTurnedLine(value);
                 _Position = RectangleF.FromLTRB(Math.Min(value.Left, value.Right), Math.Min(value.Top, value.Bottom), Math.Max(value.Left, value.Right), Math.Max(value.Top, value.Bottom));
             }
             get { return base.Region; }
+        }
+
+        /// <summary>
+        /// Where a line begins: the point the button went down at when it was drawn. Setting it
+        /// moves this end only; the other end stays where it is and the box follows.
+        /// </summary>
+        public PointF LineBegin
+        {
+            get
+            {
+                CheckIsLine();
+                return GetLinePoint(-1);
+            }
+            set
+            {
+                CheckIsLine();
+                MoveLine(value, GetLinePoint(1));
+            }
+        }
+
+        /// <summary>
+        /// Where a line ends: the point the mouse was at when it was drawn. Setting it moves this
+        /// end only.
+        /// </summary>
+        public PointF LineEnd
+        {
+            get
+            {
+                CheckIsLine();
+                return GetLinePoint(1);
+            }
+            set
+            {
+                CheckIsLine();
+                MoveLine(GetLinePoint(-1), value);
+            }
+        }
+
+        /// <summary>
+        /// The length of a line. Setting it keeps the begin point and the direction; a length
+        /// below zero counts as zero.
+        /// </summary>
+        public float LineLength
+        {
+            get
+            {
+                CheckIsLine();
+                return _szfsize.Width;
+            }
+            set
+            {
+                CheckIsLine();
+                PointF ptBegin = GetLinePoint(-1);
+                float fLength = Math.Max(value, 0f);
+                double dAngle = _fcurl * Math.PI / 180;
+                _szfsize = new SizeF(fLength, 1);
+                _ptfcenter = new PointF(ptBegin.X + Convert.ToSingle(Math.Cos(dAngle) * fLength / 2), ptBegin.Y + Convert.ToSingle(Math.Sin(dAngle) * fLength / 2));
+                ResetRegion();
+            }
         }
 
         /// <summary>
@@ -132,6 +192,36 @@
         }
 
         /// <summary>
+        /// Turns a line round: its begin and end points change places, so the begin and end
+        /// styles (arrows and the like) go to the other ends.
+        /// </summary>
+        public void ReverseLine()
+        {
+            CheckIsLine();
+            _fcurl = (_fcurl + 180) % 360;
+            ResetRegion();
+        }
+
+        /// <summary>
+        /// How far pt lies from a line, measured to the nearest point between its ends. The pen
+        /// width is not counted in; the caller adds half of m_fPenWidth to its tolerance.
+        /// </summary>
+        public float LineDistance(PointF pt)
+        {
+            CheckIsLine();
+            PointF ptBegin = GetLinePoint(-1);
+            PointF ptEnd = GetLinePoint(1);
+            double dx = ptEnd.X - ptBegin.X;
+            double dy = ptEnd.Y - ptBegin.Y;
+            double dLengthSq = dx * dx + dy * dy;
+            double t = dLengthSq > 0 ? ((pt.X - ptBegin.X) * dx + (pt.Y - ptBegin.Y) * dy) / dLengthSq : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double ex = pt.X - (ptBegin.X + t * dx);
+            double ey = pt.Y - (ptBegin.Y + t * dy);
+            return Convert.ToSingle(Math.Sqrt(ex * ex + ey * ey));
+        }
+
+        /// <summary>
         /// The length and the middle of a line given as a signed box, from its start to its end;
         /// a line is one unit wide.
         /// </summary>
@@ -140,5 +230,40 @@
             _szfsize = new SizeF(Convert.ToSingle(Math.Sqrt(rtSigned.Width * rtSigned.Width + rtSigned.Height * rtSigned.Height)), 1);
             _ptfcenter = new PointF(rtSigned.Left + rtSigned.Width / 2, rtSigned.Top + rtSigned.Height / 2);
         }
+
+        /// <summary>
+        /// Makes the figure the turned line of a signed box: length and middle as above, and the
+        /// angle from its start towards its end. The box is left to the caller.
+        /// </summary>
+        private void SetTurnedLine(RectangleF rtSigned)
+        {
+            SetLineFromSignedBox(rtSigned);
+            _fcurl = Convert.ToSingle((Math.Atan2(rtSigned.Height, rtSigned.Width) * 180 / Math.PI + 360) % 360);
+        }
+
+        /// <summary>
+        /// Lays a finished line from ptBegin to ptEnd and fits its box round it again.
+        /// </summary>
+        private void MoveLine(PointF ptBegin, PointF ptEnd)
+        {
+            SetTurnedLine(new RectangleF(ptBegin.X, ptBegin.Y, ptEnd.X - ptBegin.X, ptEnd.Y - ptBegin.Y));
+            ResetRegion();
+        }
+
+        /// <summary>
+        /// One end of a line: nSide -1 for the begin point, 1 for the end point.
+        /// </summary>
+        private PointF GetLinePoint(int nSide)
+        {
+            double dAngle = _fcurl * Math.PI / 180;
+            float fHalf = _szfsize.Width / 2;
+            return new PointF(_ptfcenter.X + nSide * fHalf * Convert.ToSingle(Math.Cos(dAngle)), _ptfcenter.Y + nSide * fHalf * Convert.ToSingle(Math.Sin(dAngle)));
+        }
+
+        private void CheckIsLine()
+        {
+            if (m_shape != ItiKindShape.line)
+                throw new InvalidOperationException("Only a line has a begin and an end point.");
+        }
     }
 }
